The minutes calculated for a course day go wrong when the session runs past midnight or when the start and end times carry different dates. A class from 22:00 to 01:30 gets a negative length, and stray date parts can inflate the figure beyond what the column holds. MINUTEN should reflect the clock times of that single course day, so that totals built on it stay correct.

CalcMinutes subtracts ZEIT_BEG from ZEIT_ENDE as full DateTime values and casts the total minutes to short. That is only right when both values carry the same date and the end is no earlier on the clock, or when the end of a session past midnight carries the next day's date. The row has a single DATUM, and the two ZEIT fields sit beside it as the start and end of that day's session, so their date parts say nothing useful about its length. Yet today those date parts feed straight into the result.

Two kinds of input show the problem. With both values dated 4 March, 22:00 to 01:30 currently gives -1230, while the session really lasts 210 minutes. With 08:00 on 4 March and 09:30 on 5 March, the present subtraction gives 1530 instead of 90. If the dates lie more than about 22.7 days apart, the total exceeds 32767 and the cast to short no longer yields a meaningful number. The course repository adds MINUTEN of new rows to a running total, so a negative or inflated value there would distort the sum as well.

I want to compare TimeOfDay on both sides and, when the difference is negative, add one day. The first example then becomes -1230 plus 1440, which is 210, and the second becomes 90. Clamping negatives to 0 would be simpler, but it would lose the length of every late session. Adding a day to the full DateTime difference would fix the first example but leave the second wrong. Working from the clock times settles both, and it also removes the overflow: the span is never negative and always shorter than 24 hours, so the result lies between 0 and 1439.

Some results deliberately stay put. A missing start or end still sets MINUTEN to 0, an ordinary 08:00 to 09:30 on one date still gives 90, and 45.5 minutes still becomes 45. An end of 00:00 after an 08:00 start becomes 960. Equal clock times give 0 even when the dates differ, so a session of exactly 24 hours cannot be expressed; for one course day I accept that. The real trade-off is a mistyped end: 09:30 to 09:00 gives -30 today and will give 1410, because it looks the same as a session crossing midnight. Rejecting such input belongs where the times are entered, not in this calculation.

Because the date parts stop counting, I also want that stated on ZEIT_BEG and ZEIT_ENDE, where someone filling the row will look. The course mapping works out MINUTEN itself with a full subtraction, so it probably has the same weakness and should be checked separately. A test should pin down the midnight case, differing dates, an end at 00:00, a missing time, the dropped fraction and the plain same-day case.

@@ -22,15 +22,24 @@
         /// </summary>
         public void CalcMinutes()
         {
-            // If either time is missing the result is 0. Otherwise the full DateTimes are
-            // subtracted, so their date parts count too: 08:00 to 09:30 on the same day gives 90,
-            // and an end before the start gives a negative value such as -30.
-            var Calc = ZEIT_ENDE == null || ZEIT_BEG == null
-                        ? 0D
-                        : ((DateTime)ZEIT_ENDE).Subtract((DateTime)ZEIT_BEG).TotalMinutes;
-            // The cast to short drops any fraction toward zero, so 45.5 minutes becomes 45; spans
-            // beyond the short range of 32767 minutes, about 22.7 days, do not fit.
-            this.MINUTEN = (short)Calc;
+            // If either time is missing the result is 0.
+            if (ZEIT_ENDE == null || ZEIT_BEG == null)
+            {
+                this.MINUTEN = 0;
+                return;
+            }
+
+            // The row stands for the single course day in DATUM, so only the times of day are
+            // compared and the date parts are ignored: 08:00 to 09:30 always gives 90.
+            var Calc = ZEIT_ENDE.Value.TimeOfDay.Subtract(ZEIT_BEG.Value.TimeOfDay);
+            // An end earlier on the clock than the start lies past midnight: 22:00 to 01:30 gives 210.
+            if (Calc < TimeSpan.Zero)
+            {
+                Calc = Calc.Add(TimeSpan.FromDays(1));
+            }
+            // The cast to short drops any fraction, so 45.5 minutes becomes 45; the span is always
+            // shorter than a day, so the result is at most 1439 and fits.
+            this.MINUTEN = (short)Calc.TotalMinutes;
         }
 
         /// <summary>
@@ -41,7 +50,14 @@
         public int ID { get; set; }
         public string KNR { get; set; }
         public DateTime? DATUM { get; set; }
+        /// <summary>
+        /// Start of the session; CalcMinutes uses only its time of day.
+        /// </summary>
         public DateTime? ZEIT_BEG { get; set; }
+        /// <summary>
+        /// End of the session; CalcMinutes uses only its time of day and takes an end earlier on
+        /// the clock than ZEIT_BEG as lying past midnight.
+        /// </summary>
         public DateTime? ZEIT_ENDE { get; set; }
         public string ORT { get; set; }
         public int? DNR { get; set; }
